On the past-year student search page, results survive only the postback in which btnAra is clicked. When the grid later asks for its data again, for example because the user changes page or sorts a column, it gets nothing and the matches are lost, so the user has to search again.

The grid should keep showing the results of the last search in those cases, even if the text boxes have been changed since without a new search. A new search should start at the first page. Opening the page must still search nothing until btnAra is clicked.

At present btnAra_Click does all the data work. It parses txtNumarasi into numarasi, assigns the result of find_forGecmisYillar to BGrid1.DataSource and calls Rebind. That assignment lives only for the current request. BGrid1_NeedDataSource, the event in which the Telerik grid asks for its data when it has to bind again, has an empty body. So any later binding that is not started by btnAra gets no data source.

Take a search with "Ali" in txtAd, an empty txtSoyad and "12a" in txtNumarasi. TryParse fails and leaves 0, so the click calls find_forGecmisYillar("Ali", "", 0) and the grid shows the matches. If the user then moves to page 2, the grid raises NeedDataSource, the handler assigns nothing, and the grid binds without data. With the new lines, the click stores "Ali", "" and 0, and the page change makes the handler call find_forGecmisYillar("Ali", "", 0) again, so page 2 of the same result appears.

The handler could read txtAd, txtSoyad and txtNumarasi directly, since text boxes keep their values across postbacks, but that gives wrong results when the user has started typing something else. Suppose the results are for "Ali", the user types "Veli" without clicking btnAra, and then sorts a column. Reading the boxes would switch the grid to "Veli" although nobody asked for that search. I therefore store the criteria at the moment of the click, in ViewState, and the handler uses only those. "Veli" takes effect when btnAra is clicked.

Another option is to keep the result itself in ViewState or Session. I decide against it because a broad name search can return many rows, which would bloat every postback or sit in server memory, and the returned type would probably need to be serializable. Two strings, an int and a flag are small and always serializable. The price is one query for each time the grid binds again, which also means that the user sees current records.

The handler must not search before the user has done so. On the first request the grid probably raises NeedDataSource as well, and an unconditional call would pass null names and 0 to find_forGecmisYillar. The flag AramaYapildi covers this: it reads false while ViewState holds nothing, and only btnAra_Click sets it. I prefer a separate flag to testing the stored values, because a search with all boxes empty is allowed today and its criteria, two empty strings and 0, look much like no search at all.

With the search in the handler, the click no longer needs its own call to find_forGecmisYillar. It stores the criteria, sets BGrid1.DataSource to null and calls Rebind, which makes the grid raise NeedDataSource. Setting null matters if the grid has already fetched data earlier in the same request using the previous criteria, because that stale source must not be bound again. Keeping the assignment in the click as well could run the same query twice in one request.

Once paging works after a search, a new search needs one more step. If the user is on page 3 of one result and searches for a name with only a few matches, the old page index no longer fits the new result. The click therefore sets CurrentPageIndex to 0 before it rebinds. Paging and sorting never pass through btnAra_Click, so the page that the user picks there is left alone.

Two things lie outside this code and still have to be checked. The markup has to connect the grid's NeedDataSource event to BGrid1_NeedDataSource, which the handler's name and signature make very likely, because btnAra now depends on it too. View state also has to be enabled for the page, since the criteria live there. The comment at the top says that the search runs only when btnAra is clicked, which stops being true, so it has to describe the repeated search as well.

A test should pin down four cases. Opening the page makes no call to find_forGecmisYillar. A click with "Ali", "" and "12a" passes "Ali", "" and 0. A page change or sort after that passes the same three values, even when txtAd now holds "Veli". A new click from a later page passes the new values and shows the first page.

@@ -1,6 +1,8 @@
 /*
  * Searches past-year student school records by first name, last name and an optional number, and
- * shows the matches in BGrid1. The search runs only when btnAra is clicked. As each row binds,
+ * shows the matches in BGrid1. Nothing is searched until btnAra is clicked. The criteria of that
+ * search are kept in ViewState, and BGrid1_NeedDataSource repeats it whenever the grid asks for
+ * its data again, for example on paging or sorting. As each row binds,
  * BGrid1_ItemDataBound replaces its numeric archive type with the OgrenciArsivTurleri description.
  */
 using System;
@@ -23,6 +25,38 @@
 
 public partial class _GNL__OgrenciGecmisYillar_mn : MainPage
 {   
+
+    #region Last Search
+
+    // Criteria of the last btnAra search. They are kept apart from the text boxes, because the
+    // user may have changed those since without searching again.
+
+    // False until btnAra is clicked for the first time.
+    private bool AramaYapildi
+    {
+        get { return ViewState["AramaYapildi"] != null && (bool)ViewState["AramaYapildi"]; }
+        set { ViewState["AramaYapildi"] = value; }
+    }
+
+    private string ArananAd
+    {
+        get { return (string)ViewState["ArananAd"]; }
+        set { ViewState["ArananAd"] = value; }
+    }
+
+    private string ArananSoyad
+    {
+        get { return (string)ViewState["ArananSoyad"]; }
+        set { ViewState["ArananSoyad"] = value; }
+    }
+
+    private int ArananNumara
+    {
+        get { return ViewState["ArananNumara"] == null ? 0 : (int)ViewState["ArananNumara"]; }
+        set { ViewState["ArananNumara"] = value; }
+    }
+
+    #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,12 +89,25 @@
         // is treated the same way: TryParse leaves 0 in numarasi when it fails.
         int numarasi;
         int.TryParse(txtNumarasi.Text, out numarasi);
-        BGrid1.DataSource = new OgrenciOkulBilgileriDAL().find_forGecmisYillar(txtAd.Text,txtSoyad.Text, numarasi);
-        // Rebind is needed so the grid shows the new DataSource in this postback.
+        ArananAd = txtAd.Text;
+        ArananSoyad = txtSoyad.Text;
+        ArananNumara = numarasi;
+        AramaYapildi = true;
+        // The page the user was on belongs to the previous result.
+        BGrid1.CurrentPageIndex = 0;
+        // With no DataSource set, Rebind raises NeedDataSource, which runs the search in this
+        // postback.
+        BGrid1.DataSource = null;
         BGrid1.Rebind();
     }
+
     protected void BGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
+        // The grid may also ask for data before the first search; it stays empty then.
+        if (AramaYapildi)
+        {
+            BGrid1.DataSource = new OgrenciOkulBilgileriDAL().find_forGecmisYillar(ArananAd, ArananSoyad, ArananNumara);
+        }
     }
 
     #region Abstract Members
